The metadata write tests take the service's word for too much. The case that edits two photos in one operation only checks that the operation ends as completed, although its comment promises two stored keywords, the typed text in the XMP block and a date that reads back. A write lost or mangled on either photo would pass. The read-only case likewise reads its headline back only through the service, and nothing tries a later edit over an earlier one. We want these cases to prove what the photos actually hold afterwards, with pixels and neighbouring files untouched.

The two-photo theory is the weakest spot. It takes a tag key and a typed value, applies one update to a.jpg and b.jpg, and its only assertion about the result is that completed.Status equals OperationStatus.Completed. The comment just above that assertion makes much richer claims: comma keywords become two IPTC keywords, the typed text survives in the app's XMP block, and a date comes back as a date. None of that is asserted, so the test's name, which says the edit reads back consistent, rests entirely on whatever the operation checks by itself.

That may be a real check inside the operation, and the remark about a read-back running where a catalogue database exists suggests there is one. But if that read-back were skipped or grew too lenient, this theory would stay green. A status is the program's opinion of its own work. A test on embedded metadata should also open the file and look.

Take the first row, Keywords with "sky, test". Suppose the writer stored one IPTC keyword containing the whole text "sky, test". As long as the operation still reports Completed, the present theory passes. With an expected list of "sky" and "test" compared against what ImageSharp finds under IptcTag.Keywords, the same fault yields a one-element list and the test fails on the first photo. The same holds if only b.jpg misses its write, because both paths are examined.

The second row types "13.12.2026 21:30:41" under CreatedDateTime. IPTC has no combined field for that: it keeps a creation date in year, month, day order with no separators, and a separate time. So the date tag should hold "20261213". If day and month were swapped or the dotted text copied in raw, the stored value would be something else, and today nothing in the theory would notice. The theory therefore gains two parameters, the stored tag and the stored values, so that each row states its typed form and its stored form side by side.

The time half needs different handling. An IPTC time carries an offset from UTC after the six digits, and which offset is written probably depends on the machine that runs the test. I do not want a case that passes in one time zone and fails in another. A separate single-photo case checks the date exactly and only requires the time to start with "213041". That still catches a lost time, a time of midnight or a shifted hour, without tying the suite to a zone.

For reading the stored values I prefer ImageSharp over the service. The JPEG round trip already does this for keywords and XMP, with the comment that another reader finds each value in its own store. If writer and reader shared the same mistake, reading through the service would hide it. Those two expressions become small helpers, StoredIptc and StoredXmp, which the round trip itself then uses, so there is one way of asking what the file holds rather than several copies of the same chain.

StoredIptc returns an empty sequence when there is no IPTC profile at all, instead of dereferencing null. A write that never landed then appears as an expected "Kept" against nothing, which is a far more useful failure than a null reference. It returns IEnumerable of string, the same shape the round trip compares today, so the collection-expression assertions keep resolving as they do now. StoredXmp keeps the null-forgiving access that the round trip has, since every case that calls it requires an XMP block to exist.

The round trip also has a small hole of its own. It proves that the Name value appears in XMP next to dc:title, but in the lines that read the file through ImageSharp, only the keywords are looked up in IPTC. With the helper at hand it costs one line to require "Harbour at dusk" under IptcTag.Name too, which makes the comment about each value being in its own store true for that value as well.

The read-only case has a similar shape: Headline is written as "Kept" and compared through the service, then the attribute is checked. I add the stored IPTC Headline between those. A locked file is exactly where a service could plausibly fall back to keeping a value somewhere other than the file, and the present comparison could not tell the two apart. The attribute check stays where it is.

The comma keywords get their own single-photo case, because the claim about the typed text in XMP concerns only keywords. Putting it in the theory would mean a branch on the tag key, and a theory body that behaves differently per row is hard to read. The case asserts the two IPTC values and then that the XMP block contains "sky, test" literally. The literal form comes from the existing comment, so if the block turns out to hold it in another form, either the comment or the service is wrong, and it is worth learning which.

A later edit over an earlier one is the remaining gap. A repeatable tag such as Keywords invites a specific bug, appending instead of replacing. The new case writes "harbour; dusk", a headline and an EXIF date, reloads, and then changes the keywords alone to "dawn". The stored keywords must be exactly "dawn". An appending writer would leave "harbour", "dusk" and "dawn", and the exact comparison rejects that. The headline and the EXIF date must survive, since a writer that rebuilds a profile from only the submitted fields would drop them. Reloading between the edits matters, because it is what a user's second edit probably starts from.

In the two-photo theory I also want the boundaries checked. Each photo's pixels are taken before the operation and compared after it, and a third image that the plan never names must stay byte for byte the same. For the bystander I compare whole file bytes rather than pixels, as not even its metadata may change. For the edited photos a byte comparison would be meaningless, since their metadata is supposed to differ, so decoded pixels are the right measure there.

The theory also reads each photo through the service and requires the shown text to be present and identical on both. I deliberately do not pin how an IPTC date is displayed. Its day.month.year form is likely, but the lines here only establish the typed and stored forms, and the stored tag already settles correctness. The lookup goes through IptcFields, the same list from which the update is built, so an EXIF field with the same key cannot interfere.

No existing assertion goes away. The Completed check still comes first, so an operation that reports failure is still named as such before any file comparison. What remains is to run the suite, because the new expectations follow from the comments and from the IPTC format, not from the service's code. A failure in any of them would most likely point at a promise that the tests have been repeating without ever testing it.

@@ -4,8 +4,9 @@
  * both by the service and by ImageSharp's own parser. Edit finds a field by section and tag key
  * and insists it is editable, and Value looks a tag up across EXIF and IPTC. The cases cover a
  * JPEG round trip that keeps the pixels, loading only the File section, a read-only file, a BMP
- * that cannot be written, a text file named .jpg, and one edit applied to two files under an
- * OperationGate scope.
+ * that cannot be written, a text file named .jpg, a later edit over an earlier one, keywords typed
+ * with a comma, a date split over two IPTC tags, and one edit applied to two files under an
+ * OperationGate scope. StoredIptc and StoredXmp read the file without going through the service.
  */
 using System.Text;
 using SixLabors.ImageSharp;
@@ -42,6 +43,17 @@
     private static string Value(FileMetadataDocument document, string tagKey) =>
         document.ExifFields.Concat(document.IptcFields).Single(field => field.TagKey == tagKey).Value;
 
+    /// <summary>
+    /// The values ImageSharp finds under an IPTC tag, in stored order. A file without an IPTC
+    /// profile gives none, so a write that never landed shows up as a missing value.
+    /// </summary>
+    private static IEnumerable<string> StoredIptc(string path, IptcTag tag) =>
+        Image.Identify(path).Metadata.IptcProfile?.GetValues(tag).Select(value => value.Value) ?? [];
+
+    /// <summary>The text of the XMP block ImageSharp finds in the file, which must have one.</summary>
+    private static string StoredXmp(string path) =>
+        Encoding.UTF8.GetString(Image.Identify(path).Metadata.XmpProfile!.ToByteArray());
+
     [Fact]
     public async Task Exif_iptc_and_xmp_written_into_a_jpeg_read_back_and_leave_the_pixels()
     {
@@ -76,8 +88,9 @@
         // GPSAltitude is a rational, so it is compared as a double to three decimal places.
         Assert.Equal(12.5, info.Metadata.ExifProfile.GetValue(ExifTag.GPSAltitude)!.Value.ToDouble(), 3);
         // The semicolon list was stored as two separate IPTC Keywords values, in the order typed.
-        Assert.Equal(["harbour", "dusk"], info.Metadata.IptcProfile!.GetValues(IptcTag.Keywords).Select(value => value.Value));
-        var xmp = Encoding.UTF8.GetString(info.Metadata.XmpProfile!.ToByteArray());
+        Assert.Equal(["harbour", "dusk"], StoredIptc(path, IptcTag.Keywords));
+        Assert.Equal(["Harbour at dusk"], StoredIptc(path, IptcTag.Name));
+        var xmp = StoredXmp(path);
         // The Name edit also appears in the XMP block as dc:title.
         Assert.Contains("dc:title", xmp);
         Assert.Contains("Harbour at dusk", xmp);
@@ -114,6 +127,8 @@
         await service.UpdateFieldAsync(path, document.IptcFields.Single(field => field.TagKey == "Headline"), "Kept");
 
         Assert.Equal("Kept", Value(await service.LoadAsync(path), "Headline"));
+        // The value must be in the locked file itself, not only in what the service reports.
+        Assert.Equal(["Kept"], StoredIptc(path, IptcTag.Headline));
         Assert.True(File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly));
     }
 
@@ -149,13 +164,74 @@
         Assert.Equal("these are notes, not a picture", await File.ReadAllTextAsync(path));
     }
 
+    [Fact]
+    public async Task A_later_edit_replaces_its_own_field_and_keeps_the_others()
+    {
+        using var folder = new TestFolder();
+        var path = folder.Image("photo.jpg", 64, 48);
+        var pixelsBefore = Pixels(path);
+        var service = NewService();
+
+        var first = await service.LoadAsync(path);
+        await service.UpdateFieldsAsync(path,
+        [
+            Edit(first, "EXIF", "DateTimeOriginal", "2021:06:15 08:30:00"),
+            Edit(first, "IPTC", "Keywords", "harbour; dusk"),
+            Edit(first, "IPTC", "Headline", "Evening"),
+        ]);
+
+        // The second edit starts from the file as the first one left it and names one field only.
+        var second = await service.LoadAsync(path);
+        await service.UpdateFieldsAsync(path, [Edit(second, "IPTC", "Keywords", "dawn")]);
+
+        // Keywords is a repeatable tag, so an appending writer would leave three values here.
+        Assert.Equal(["dawn"], StoredIptc(path, IptcTag.Keywords));
+        Assert.Equal(["Evening"], StoredIptc(path, IptcTag.Headline));
+        var exif = Image.Identify(path).Metadata.ExifProfile!;
+        Assert.Equal("2021:06:15 08:30:00", exif.GetValue(ExifTag.DateTimeOriginal)!.Value);
+        Assert.Equal(pixelsBefore, Pixels(path));
+    }
+
+    [Fact]
+    public async Task Keywords_typed_with_a_comma_are_split_in_iptc_and_kept_as_typed_in_xmp()
+    {
+        using var folder = new TestFolder();
+        var path = folder.Image("photo.jpg", 32, 32);
+        var service = NewService();
+
+        var document = await service.LoadAsync(path);
+        await service.UpdateFieldsAsync(path, [Edit(document, "IPTC", "Keywords", "sky, test")]);
+
+        Assert.Equal(["sky", "test"], StoredIptc(path, IptcTag.Keywords));
+        Assert.Contains("sky, test", StoredXmp(path));
+    }
+
+    [Fact]
+    public async Task A_typed_date_is_stored_as_an_iptc_date_and_an_iptc_time()
+    {
+        using var folder = new TestFolder();
+        var path = folder.Image("photo.jpg", 32, 32);
+        var service = NewService();
+
+        var document = await service.LoadAsync(path);
+        await service.UpdateFieldsAsync(path, [Edit(document, "IPTC", "CreatedDateTime", "13.12.2026 21:30:41")]);
+
+        Assert.Equal(["20261213"], StoredIptc(path, IptcTag.CreatedDate));
+        // An IPTC time ends in a UTC offset, which may differ between machines.
+        Assert.StartsWith("213041", Assert.Single(StoredIptc(path, IptcTag.CreatedTime)));
+    }
+
     [Theory]
-    [InlineData("Keywords", "sky, test")]
-    [InlineData("CreatedDateTime", "13.12.2026 21:30:41")] // as the dock's date picker writes it
-    public async Task An_edit_on_two_photos_reads_back_consistent(string tagKey, string value)
+    [InlineData("Keywords", "sky, test", IptcTag.Keywords, new[] { "sky", "test" })]
+    [InlineData("CreatedDateTime", "13.12.2026 21:30:41", IptcTag.CreatedDate, new[] { "20261213" })] // as the dock's date picker writes it
+    public async Task An_edit_on_two_photos_reads_back_consistent(string tagKey, string value, IptcTag storedTag, string[] stored)
     {
         using var folder = new TestFolder();
         string[] paths = [folder.Image("a.jpg", 32, 32), folder.Image("b.jpg", 32, 32)];
+        var pixelsBefore = paths.Select(Pixels).ToArray();
+        // A third photo in the same folder that the operation never names.
+        var bystander = folder.Image("c.jpg", 32, 32);
+        var bystanderBefore = await File.ReadAllBytesAsync(bystander);
         // The read-back runs where the folder has a catalogue database.
         await new FileVersionService().SetVersioningEnabledAsync(folder.Path, false);
         // The same OperationGate instance is given to the service and used for the scope, so
@@ -180,6 +256,20 @@
         // Keywords typed with a comma are kept as two IPTC keywords and as the typed text in the app's
         // XMP block; a date's IPTC "date|time" read back as a date.
         Assert.Equal(OperationStatus.Completed, completed.Status);
+
+        // The status is the operation's own word, so every file is opened again as well.
+        var shown = new List<string>();
+        for (var i = 0; i < paths.Length; i++)
+        {
+            Assert.Equal(stored, StoredIptc(paths[i], storedTag));
+            Assert.Equal(pixelsBefore[i], Pixels(paths[i]));
+            var reread = await service.LoadAsync(paths[i]);
+            shown.Add(reread.IptcFields.Single(field => field.TagKey == tagKey).Value);
+        }
+        // The service shows the edit, and shows it alike on both photos.
+        Assert.False(string.IsNullOrWhiteSpace(shown[0]));
+        Assert.Equal(shown[0], shown[1]);
+        Assert.Equal(bystanderBefore, await File.ReadAllBytesAsync(bystander));
     }
 
     /// <summary>
